On a regression test's detail page, the Links and Attachments sections of the relations panel decide their visibility from the Story attributes, while the Regression Suites section uses the regression test's own. A project that configures links or attachments differently for stories and regression tests therefore gets the wrong answer here. Both sections should follow the RegressionTest settings in the test's scope. Rework how the two are put together so that they are described once and cannot drift apart again. Their names, labels, grids, counts and always-shown marking must stay as they are.

The panel has three relations, and they do not agree on whose settings they obey. RegressionSuites asks for the definition of RegressionTest.RegressionSuites, but Links asks for Story.Links and Attachments asks for Story.Attachments. All three pass the same ambit, built from the Scope on the counts record, so the project is right and only the asset type is wrong for two of them. The likely cause is that these two initializers were copied from a story's panel and the attribute token came along with them.

The effect shows only when the two asset types are configured differently in a scope. Take a test with three links in a scope where Story.Links is not visible but RegressionTest.Links is. Today the Links relation comes out with IsVisible false, Count 3 and ShowAlways true. It should come out with IsVisible true and the other two values unchanged. With the settings the other way round, today's answer is true and the right one is false. Where both types agree, nothing changes, which is probably why the mismatch is easy to miss.

The smallest remedy is to swap the word Story for RegressionTest in two strings. That gives the right result, but it leaves two nine-line initializers that differ only in the words Links and Attachments and in the count they read. The relation name is already written out in Name, Label, the grid path and the attribute token, and the token is the one that went wrong. I prefer to state the relation name once and derive the rest, so that the asset type appears in a single place for both.

So I want a private BaseAssetRelation that takes the name and the ambit and returns a RelationViewModel with everything but the count. The label is Title' followed by the name. The grid path puts the name in twice, so Links gives /Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget and Attachments gives /Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget, character for character what the literals say now. The visibility token becomes RegressionTest. plus the name, and ShowAlways is true for both.

I leave the count out of the helper on purpose. LinksCount and AttachmentsCount are separate properties of the counts record, and Create already holds that record. Setting Count right after each relation is built keeps the helper free of the record and avoids a switch on the name. RegressionSuites stays as its own initializer: its label starts with Plural', its grid lives under a different path, it does not set ShowAlways, and its token is already correct. Forcing it through the same helper would only add parameters for one caller.

One assumption needs checking before this goes in: that RegressionTest.Links and RegressionTest.Attachments resolve through Helper.ToAttributeDefinition. The grids are named BaseAssetLinks and BaseAssetAttachments, which suggests that both relations belong to every base asset, and so to regression tests too. They are therefore probably defined. If one were not, the lookup could fail for every regression test instead of giving a wrong flag, so opening one detail page is a worthwhile check.

For callers the shape is the same. RegressionTestModelBuilder passes an oid token to Create and returns what it gets, and that is still a RegressionTestRelationsViewModel with the same three relations filled. The only difference anyone can notice is the IsVisible value of Links and Attachments where the story and regression test settings diverge. How the page combines IsVisible with ShowAlways is decided elsewhere, so I leave both flags to it. The header comment should also say which asset type's attributes are used, since the scope is only half of the rule.

A test should use a scope in which the Story and RegressionTest settings differ, and assert that Links and Attachments follow RegressionTest in both directions. It should also pin the exact Name, Label and GridProfilePath of the two relations, because those strings are now assembled and a slip in a separator would send the page to a grid that does not exist. Giving LinksCount and AttachmentsCount different values, say 3 and 5, would catch the two counts being crossed.

@@ -1,7 +1,8 @@
 /*
  * Builds the relations panel of a regression test's detail page from one RegressionTestCounts
  * record read by oid. It lists the test's regression suites, links and attachments, with
- * visibility judged in the test's own scope. Links and Attachments are marked ShowAlways.
+ * visibility judged in the test's own scope and by the attributes of RegressionTest itself.
+ * Links and Attachments use the BaseAsset grids and are marked ShowAlways.
  */
 using ElviRa.Model;
 using ElviRa.Web.Models;
@@ -28,6 +29,13 @@
             // property.
             var artifactCounts = RegressionTestRelationCounts(oidToken);
             ScopeAmbit ambit = new ScopeAmbit(artifactCounts.Scope);
+
+            RelationViewModel links = BaseAssetRelation("Links", ambit);
+            links.Count = artifactCounts.LinksCount;
+
+            RelationViewModel attachments = BaseAssetRelation("Attachments", ambit);
+            attachments.Count = artifactCounts.AttachmentsCount;
+
             // Each relation names the grid profile that the page loads to list its items.
             return new RegressionTestRelationsViewModel
             {
@@ -39,24 +47,24 @@
                     IsVisible = Helper.ToAttributeDefinition("RegressionTest.RegressionSuites").IsVisible(ambit),
                     Count = artifactCounts.RegressionSuiteCount,
                 },
-                Links = new RelationViewModel
-                {
-                    Name = "Links",
-                    Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("Story.Links").IsVisible(ambit),
-                    Count = artifactCounts.LinksCount,
-                    ShowAlways = true,
-                },
-                Attachments = new RelationViewModel
-                {
-                    Name = "Attachments",
-                    Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = Helper.ToAttributeDefinition("Story.Attachments").IsVisible(ambit),
-                    Count = artifactCounts.AttachmentsCount,
-                    ShowAlways = true,
-                }
+                Links = links,
+                Attachments = attachments,
+            };
+        }
+
+        /// <summary>
+        /// Builds a relation whose label, grid profile and attribute all follow from its name.
+        /// The caller sets Count, which has its own property on the counts record.
+        /// </summary>
+        private static RelationViewModel BaseAssetRelation(string name, ScopeAmbit ambit)
+        {
+            return new RelationViewModel
+            {
+                Name = name,
+                Label = "Title'" + name,
+                GridProfilePath = "/Widgets/Lists/Details/" + name + "List/Grids/BaseAsset" + name + "/Gadget",
+                IsVisible = Helper.ToAttributeDefinition("RegressionTest." + name).IsVisible(ambit),
+                ShowAlways = true,
             };
         }
 
